Exporting the selected log range is unreliable. The frame and size summary covers whole calendar days, but the save uses the raw selected dates, so the last selected day is left out of the file. A single-day selection saves nothing even though the summary reports data. A failing save leaves "Saving data..." on screen for good, and the exception escapes to the view. Export stays enabled while a save runs, so saves can overlap. The three-second fade from an earlier save can also hide the status of a later one.

The export should write exactly what the summary describes. It should run one save at a time and show a visible failure message, and an older fade must not affect a newer save. The summary itself should never show numbers for a selection that has since been replaced, and it should not stay on "Calculating..." after an error.

The view model builds the export interval in two separate places, and the two disagree. UpdateFramesStatsAsync cuts the selected start to midnight. It turns the selected end into the last tick of its day, so a chosen day D counts up to D 23:59:59.9999999. SaveSelectedAsLegacyDatFileAsync reads _selectedStartDate and _selectedEndDate as stored, and its doc comment says openly that it skips that widening. The calendar probably hands over midnight values: the view passes the selected dates' minimum and maximum to UpdateSelectedDateRange.

With midnight values, the save's end bound is the start of the last chosen day. Take a selection of 1 March to 5 March. The summary counts 1 March 00:00 up to 5 March 23:59:59.9999999. The save gets 1 March 00:00 to 5 March 00:00, so 5 March is missing from the file. A single-day selection of 5 March is worse: the summary counts the whole day, while the save gets the empty interval 5 March 00:00 to 5 March 00:00.

I want one place that turns the selection into an interval, and both paths should use it. I prefer a small private method returning a named start/end tuple over copying the widening into the save. With two copies, the summary and the file can drift apart again.

The helper keeps the current fallbacks exactly: a null start means DateTime.MinValue and a null end means DateTime.Now. After the change, both paths give 1 March 00:00 to 5 March 23:59:59.9999999 for the first example, and the whole of 5 March for the second. The only visible difference for a caller is that the save now includes the last selected day. That is the point of the task.

The save has no error handling. If _model.SaveLegacyDatFile throws, ExportStatus stays at "Saving data...", ExportStatusOpacity stays at 1, and the exception reaches the view, which simply awaits the call. I will catch exceptions around the model call, log them, and set the status to "Export failed: " followed by the exception message. A new ExportFailed flag records the failure so the view can style it.

A failure message should not vanish after three seconds the way a success does, so the fade is scheduled only on success. The failure text stays until the next save starts, and that save clears ExportFailed. The returned task no longer faults. The view's await keeps compiling and now just continues, which is the behaviour the task asks for.

Overlapping saves are the next gap. ExportEnabled is a plain flag. UpdateFromModelData sets it to false when either log bound is missing and to true otherwise, and nothing touches it during a save. Tying ExportEnabled directly to "save running" would clash with that logic. A model PropertyChanged arriving mid-save would run UpdateFromModelData and switch export back on.

So I split the two reasons for disabling. A private _logsAvailable field records the model's answer, and a new IsExporting property records the running save. RefreshExportEnabled sets ExportEnabled from both together. UpdateFromModelData now sets _logsAvailable and calls the refresh instead of assigning ExportEnabled directly. In the no-logs case the result is still false. In the logs case it is true only when no save is running.

The IsExporting setter refreshes only when SetProperty reports a change, the same pattern the selected-date setters use for their string companions. As a second guard, SaveSelectedAsLegacyDatFileAsync returns at once if IsExporting is already true. A stray second call then saves nothing rather than writing the file twice.

The fade has a quieter race. DispatcherTimer.RunOnce is fire-and-forget today. Suppose save A finishes at t=0 and schedules a fade for t=3, then save B starts at t=1 and sets the opacity to 1. At t=3, A's timer sets the opacity to 0, hiding B's "Saving data..." while B is still running.

RunOnce returns a disposable handle, so I keep it in a field. Each new save disposes any pending fade before it shows its own status, and the fade callback clears the field when it runs. Keeping the handle is more direct than a generation counter checked inside the callback, because the stale timer never fires at all.

IsExporting is reset in a finally block, so a failed save also re-enables export. The early return from the catch still passes through that finally, which is why it is safe to return there.

UpdateSelectedDateRange cancels the previous statistics request. A comment there says this is so the older result does not appear over the newer one. That only holds if GetFramesStatsAsync throws on cancellation. If the model finishes and returns anyway, the older request writes its numbers over the newer selection's "Calculating...", and the summary then describes a range other than the one being exported.

After the await, I will check the token and drop the result if it was cancelled. I also add a general catch after the existing OperationCanceledException catch. That catch sets both texts to "Unavailable" unless the request was superseded, in which case it stays silent. Without it, a failing statistics call leaves "Calculating..." forever, and its exception goes unobserved because the task is never awaited. The comment in UpdateSelectedDateRange that claims the method handles its own cancellation needs updating to cover failures too. The class header comment and the save's doc comment also change, since both describe the old behaviour.

Tests should pin several things. With a midnight selection from D1 to D2, the model receives D1 00:00 and D2 plus one day minus one tick, in both GetFramesStatsAsync and SaveLegacyDatFile. A model that throws from SaveLegacyDatFile leaves ExportFailed true, IsExporting false, ExportEnabled true and the status starting with "Export failed:". A second call while the first is still pending never reaches the model. ExportEnabled stays false during a save even when the model raises PropertyChanged with both bounds present. A statistics request that returns after its token was cancelled does not overwrite the texts.

@@ -4,8 +4,12 @@
  * changes. The public constructor subscribes to the model's PropertyChanged, so any model change
  * reruns UpdateFromModelData. That method disables the calendar and export when no logs exist, and
  * seeds a fresh initial selection when logs appear again. UpdateSelectedDateRange cancels the
- * previous statistics request before starting a new one. SaveSelectedAsLegacyDatFileAsync shows a
- * status message and fades it out three seconds after the save finishes.
+ * previous statistics request before starting a new one, and a result that arrives for a replaced
+ * selection is dropped. Statistics and export share one whole-day reading of the selection, so
+ * the summary describes exactly what a save writes. SaveSelectedAsLegacyDatFileAsync runs one
+ * save at a time and keeps export disabled while it runs. It reports a failure in the status
+ * instead of leaving the saving message in place, and it fades a successful status out three
+ * seconds after the save finishes.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -29,6 +33,43 @@
     {
         get { return _exportEnabled; }
         set { SetProperty(ref _exportEnabled, value); }
+    }
+
+    private bool _isExporting = false;
+    /// <summary>
+    /// True from the moment a save starts until it has finished or failed. Export stays disabled
+    /// for that whole time, so a second save cannot start over the first.
+    /// </summary>
+    public bool IsExporting
+    {
+        get { return _isExporting; }
+        private set
+        {
+            if (SetProperty(ref _isExporting, value))
+            {
+                RefreshExportEnabled();
+            }
+        }
+    }
+
+    private bool _exportFailed = false;
+    /// <summary>
+    /// True when the most recent save threw. It is cleared when the next save starts.
+    /// </summary>
+    public bool ExportFailed
+    {
+        get { return _exportFailed; }
+        private set { SetProperty(ref _exportFailed, value); }
+    }
+
+    // Whether the model currently reports both log bounds. It is kept apart from ExportEnabled so
+    // that a running save and a missing log range can each disable export without the other
+    // switching it back on.
+    private bool _logsAvailable = true;
+
+    private void RefreshExportEnabled()
+    {
+        ExportEnabled = _logsAvailable && !_isExporting;
     }
 
     private bool _calendarEnabled = true;
@@ -124,7 +165,8 @@
             EndDate = null;
             ActionText = "No logs available";
             CalendarEnabled = false;
-            ExportEnabled = false;
+            _logsAvailable = false;
+            RefreshExportEnabled();
             SelectedStartDate = null;
             SelectedEndDate = null;
             return;
@@ -138,7 +180,10 @@
         // chosen.
         var wasDisabled = !CalendarEnabled;
         CalendarEnabled = true;
-        ExportEnabled = true;
+        // Export only comes back if no save is still running; a model update during a save must
+        // not re-enable it early.
+        _logsAvailable = true;
+        RefreshExportEnabled();
 
 
         if (wasDisabled)
@@ -166,8 +211,8 @@
         if (_model is not null)
         {
             _logger?.LogDebug("Firing and forgetting UpdateFramesStatsAsync");
-            // The task is not awaited. The method caught its own cancellation, and the texts are
-            // updated when it finishes.
+            // The task is not awaited. The method catches its own cancellation and failures, and
+            // the texts are updated when it finishes.
             UpdateFramesStatsAsync(_model, _updateFramesStatsCts.Token);
         }
 
@@ -183,17 +228,21 @@
         _logger?.LogDebug("Setting text to Calculating...");
         SelectedFramesSummary = "Calculating...";
         EstimatedLegacyFileSize = "Calculating...";
-        // Reads the fields, not the method's arguments. A missing start means from
-        // DateTime.MinValue and a missing end means up to now. The start is cut to midnight, and
-        // the end becomes the last tick of its day, so choosing a day D includes all of D up to D
-        // 23:59:59.9999999.
-        var startDate = _selectedStartDate is null ? System.DateTime.MinValue : _selectedStartDate.Value.Date;
-        var endDate = _selectedEndDate is null ? System.DateTime.Now : _selectedEndDate.Value.Date.AddDays(1).AddTicks(-1);
+        // Reads the fields, not the method's arguments, through the same helper the export uses,
+        // so the counts shown describe exactly what a save would write.
+        var (startDate, endDate) = GetSelectedRange();
 
         try
         {
             _logger?.LogDebug("Awaiting GetFramesStatsAsync");
             var stats = await model.GetFramesStatsAsync(startDate, endDate, cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A newer selection has taken over. Its own request writes the texts, so this
+                // older result is dropped even though the model returned it.
+                _logger?.LogInformation("Discarding frame stats for a superseded selection");
+                return;
+            }
             _logger?.LogDebug("Got frame stats - updating UI");
 
             // N0 adds group separators and no decimals, so 276900 becomes "276,900" under a
@@ -207,6 +256,18 @@
             // writes its results.
             _logger?.LogInformation($"GetFramesStatsAsync was cancelled");
         }
+        catch (System.Exception ex)
+        {
+            // A superseded request stays silent, as a cancelled one does. Otherwise the texts
+            // leave "Calculating..." so the page does not wait forever on a failed request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            _logger?.LogError(ex, "GetFramesStatsAsync failed");
+            SelectedFramesSummary = "Unavailable";
+            EstimatedLegacyFileSize = "Unavailable";
+        }
         
     }
     private string _estimatedLegacyFileSize = string.Empty;
@@ -237,27 +298,74 @@
     }
 
     /// <summary>
-    /// Uses the selected dates as stored, without the whole-day widening that
-    /// UpdateFramesStatsAsync applies. Null ends fall back to DateTime.MinValue and now.
+    /// Turns the selection into the inclusive interval that statistics and export both use. A
+    /// missing start means from DateTime.MinValue and a missing end means up to now. The start is
+    /// cut to midnight, and the end becomes the last tick of its day, so choosing a day D includes
+    /// all of D up to D 23:59:59.9999999.
+    /// </summary>
+    private (System.DateTime Start, System.DateTime End) GetSelectedRange()
+    {
+        var startDate = _selectedStartDate is null ? System.DateTime.MinValue : _selectedStartDate.Value.Date;
+        var endDate = _selectedEndDate is null ? System.DateTime.Now : _selectedEndDate.Value.Date.AddDays(1).AddTicks(-1);
+        return (startDate, endDate);
+    }
+
+    // The pending fade of the last successful save, if any. A new save disposes it, so an older
+    // fade cannot hide the status of the save that is running now.
+    private System.IDisposable? _exportStatusFade;
+
+    /// <summary>
+    /// Saves the whole days of the current selection, the same interval the frame statistics
+    /// describe. A call made while another save is running returns at once and saves nothing.
+    /// Errors from the model are caught, logged and shown in ExportStatus, so the returned task
+    /// does not fault. A failure message stays visible until the next save starts.
     /// </summary>
     public async Task SaveSelectedAsLegacyDatFileAsync(string filePath)
     {
-        var startDate = _selectedStartDate is null ? System.DateTime.MinValue : _selectedStartDate.Value;
-        var endDate = _selectedEndDate is null ? System.DateTime.Now : _selectedEndDate.Value;
+        if (IsExporting)
+        {
+            _logger?.LogDebug("{func} ignored because a save is already running", nameof(SaveSelectedAsLegacyDatFileAsync));
+            return;
+        }
+
+        var (startDate, endDate) = GetSelectedRange();
+
+        _exportStatusFade?.Dispose();
+        _exportStatusFade = null;
+        ExportFailed = false;
+        IsExporting = true;
         ExportStatusOpacity = 1;
         ExportStatus = $"Saving data...";
 
-        if (_model is not null)
-        {
-            await _model.SaveLegacyDatFile(startDate, endDate, filePath);
-        }
+        try
+        {
+            if (_model is not null)
+            {
+                await _model.SaveLegacyDatFile(startDate, endDate, filePath);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // No fade is scheduled, so the failure stays on screen until the next save.
+            _logger?.LogError(ex, "Saving legacy dat file to {path} failed", filePath);
+            ExportFailed = true;
+            ExportStatus = $"Export failed: {ex.Message}";
+            return;
+        }
+        finally
+        {
+            // Runs on both paths, so a failed save also gives export back.
+            IsExporting = false;
+        }
+
         ExportStatus = $"Export complete";
 
-        // Runs once on the UI dispatcher after 3 seconds. It sets the status to hidden, and the
-        // status text itself is left in place.
-        DispatcherTimer.RunOnce(() =>
+        // Runs once on the UI dispatcher after 3 seconds, unless a newer save disposes it first.
+        // It sets the status to hidden, and the status text itself is left in place.
+        _exportStatusFade = DispatcherTimer.RunOnce(() =>
         {
             ExportStatusOpacity = 0;
+            _exportStatusFade = null;
         }, System.TimeSpan.FromSeconds(3));
     }
 
